Level-ups lag behind XP. After a round, the game checks the player's saved XP against the next level's threshold, but it only ever advances one level per check. A strong round can earn enough XP to pass two or more thresholds. When that happens the player is left below the level their XP has earned. They also miss the coin for each skipped level until some later check catches up. A single check should settle the level fully, with one coin per level gained. The score should still be submitted once with the player's total XP.

Today `updateXpLevel` reads the saved XP and the threshold for the current level from `getCurrentMaxXp`. If the XP is at or above that threshold, it increments the level once, grants one coin, submits the XP as a score and returns true. Otherwise it returns false. The comment above the check says this plainly: it raises at most one level per call, and XP that passes two thresholds needs another call to climb again. The file header tells the same story, saying that when the threshold is reached the method raises the level and grants one coin.

That behaviour is a real gap, not just a documented quirk. The thresholds are (level + 1)² × 100, so level 0 needs 100 XP, level 1 needs 400 and level 2 needs 900. A round is worth simple kills × 10 plus headshots × 20. Fifty simple kills already give 500 XP, which passes both the 100 and the 400 mark. With the present lines, a player at level 0 with 0 XP who earns 500 in one round ends the check at level 1. They get one coin, even though their XP belongs to level 2. The second level and its coin only arrive if something calls `updateXpLevel` again. If nothing does before the next round, the level shown to the player is wrong in the meantime. The XP is probably cumulative, since `getPrevMaxXp` reports the previous level's threshold as a lower bound for a progress bar. Under that reading the catch-up would happen eventually, but a level screen in between would show a bar that is already over full.

The fix is to keep climbing inside a single call until the saved XP falls below the next threshold. The same example then ends at level 2: 500 ≥ 100 moves to level 1, 500 ≥ 400 moves to level 2, and 500 < 900 stops. The player receives two coins. A player at level 0 who earns 90 XP (five kills and two headshots) stays at level 0 as before, because 90 < 100, and the method still returns false.

One approach the code itself suggests is to call `getCurrentMaxXp` again inside a loop, after each `PreferenceManager.incrementXpLevel`. That would work only if the increment is immediately visible through `PreferenceManager.getXpLevel`. It probably is, but the method would then lean on a round trip through stored preferences on every step. I prefer to read the level once and track it locally. For that, the threshold formula needs to take a level as input. I am pulling it into a private static helper that computes (level + 1)² × XP_MULTIPLIER for a given level. `getCurrentMaxXp` and `getPrevMaxXp` become thin wrappers over it, passing the stored level and the stored level minus one. Their results are unchanged: level 2 still gives 900 and 400, and level 0 still gives 100 and 0, because (−1 + 1)² is 0. The helper is private, so no public name changes.

The stored level can only be moved by `incrementXpLevel`, since that is the only level mutator this class already calls. So the loop calls it once per level gained while the local counter follows along. Coins are granted once after the loop, as `incrementPlayerCoins(levelsGained)`. The method is already called with an amount of 1, so passing a count is the same call shape. One write is cleaner than one per level, and the total is identical.

The score is submitted once, after all levels are settled, and still with `PreferenceManager.getPlayerXP()` as before. Submitting once per level would send the same XP value several times for no gain. It would also multiply traffic to the play services call in exactly the case where the player just had a big round.

The return value keeps its meaning: true when at least one level was gained, false otherwise. Any caller that shows a level-up notice on true still gets true for a multi-level jump. That is right, because a level-up did happen. Callers that want to know how many levels were gained can compare levels before and after. I am not changing the signature, so existing call sites keep compiling and behave the same in the single-level case.

There is one edge worth guarding. The threshold is computed in int arithmetic. At level 4634 the square becomes 4635², which is 21,483,225, and times 100 that is 2,148,322,500. That is past the int maximum of 2,147,483,647, so the value wraps to a negative number. A loop whose only condition is currentXp >= maxXp would then keep succeeding against a negative threshold and run far past any sane level. The old single-step method could not run away like this, because it stopped after one increment. The loop therefore also requires the threshold to be positive. It is absurdly far from real play, but a loop that can spin on corrupted saved data is worse than a level that stops climbing there.

Other comments must follow the code. The header sentence about raising the level and granting one coin now has to say that the method raises one level and grants one coin for every threshold the saved XP has reached. The comment inside `updateXpLevel` about needing another call becomes false and is replaced with one describing the climb. The comment in `getCurrentMaxXp` with the level 2 example stays true, as does the one in `getPrevMaxXp`. I am moving the formula explanation onto the helper, since that is now where the formula lives.

Nothing else in the file is involved. The price tables, gun arrays and bonus ranges are read directly by other scripts, for example `GunBaseRate` in `PreferenceManager` and the bonus min/max pairs in the enemy scripts. None of that touches the XP path. `calculateAndSaveXp` stays as it is; it only stores the round's XP and does not try to level up itself.

A test should pin down several cases. Starting from level 0 with 500 XP, one call ends at level 2, grants exactly two coins, submits the score once and returns true. With 90 XP at level 0 the call returns false and changes nothing. With exactly 100 XP at level 0 the call reaches level 1, not 2, because the next threshold is 400; this checks the inclusive comparison at a boundary. A second call immediately after any of these returns false. Finally, `getCurrentMaxXp` and `getPrevMaxXp` should still report 900 and 400 at level 2, and 100 and 0 at level 0.

@@ -1,8 +1,8 @@
 /*
  * Holds player stats, price tables and the experience curve. calculateAndSaveXp turns a round's
  * kills into XP and passes it to PreferenceManager.updatePlayerXP. updateXpLevel then compares the
- * saved XP with getCurrentMaxXp. When the threshold is reached, it raises the level, grants one
- * coin and submits the XP as a score.
+ * saved XP with getCurrentMaxXp. It raises one level and grants one coin for every threshold the
+ * saved XP has reached, then submits the XP as a score once.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
 	
 	private static readonly int XP_MULTIPLIER = 100;
 	
+	/// <summary>
+	/// XP needed to leave the given level. The threshold grows with the square of the next level,
+	/// so level 2 needs (2+1)² × 100 = 900 XP and level -1 gives 0.
+	/// </summary>
+	private static int getMaxXpForLevel(int level)
+	{
+		return (level + 1) * (level + 1) * XP_MULTIPLIER;
+	}
+	
 	public static void calculateAndSaveXp(int simpleKills, int headshots)
 	{
 		// For example, 5 kills and 2 headshots give 5 × 10 + 2 × 20 = 90 XP.
@@ -48,35 +57,43 @@
 	
 	public static int getCurrentMaxXp()
 	{
-		int XpLevel = PreferenceManager.getXpLevel();
-		// The threshold grows with the square of the next level, so level 2 needs (2+1)² × 100 =
-		// 900 XP.
-		return (XpLevel + 1) * (XpLevel + 1) * XP_MULTIPLIER;
+		// Threshold of the stored level, so level 2 needs 900 XP.
+		return getMaxXpForLevel(PreferenceManager.getXpLevel());
 	}
 	
 	public static int getPrevMaxXp()
 	{
 		// Gives the previous level's threshold, level² × 100, which is 400 for level 2 and 0 for
 		// level 0.
-		int XpLevel = PreferenceManager.getXpLevel() - 1;
-		return (XpLevel + 1) * (XpLevel + 1) * XP_MULTIPLIER;
+		return getMaxXpForLevel(PreferenceManager.getXpLevel() - 1);
 	}
 	
 	public static bool updateXpLevel()
 	{
 		int currentXp = PreferenceManager.getPlayerXP();
-		int maxXp = getCurrentMaxXp();
-		// Raises at most one level per call, so XP that passes two thresholds needs another call
-		// to climb again.
-		if(currentXp >= maxXp)
+		int level = PreferenceManager.getXpLevel();
+		int levelsGained = 0;
+		int maxXp = getMaxXpForLevel(level);
+		// Climbs through every threshold the saved XP has passed, so XP that passes several
+		// thresholds is settled in one call. A threshold that overflows to zero or below stops
+		// the climb instead of letting it run on.
+		while(maxXp > 0 && currentXp >= maxXp)
 		{
 			PreferenceManager.incrementXpLevel();
-			PreferenceManager.incrementPlayerCoins(1);
-			PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), string.Empty);
-			return true;
+			level++;
+			levelsGained++;
+			maxXp = getMaxXpForLevel(level);
 		}
 		
-		return false;
+		if(levelsGained == 0)
+		{
+			return false;
+		}
+		
+		// One coin for each level gained; the score is submitted once for the settled total.
+		PreferenceManager.incrementPlayerCoins(levelsGained);
+		PlayServicesManager.SubmitScore(PreferenceManager.getPlayerXP(), string.Empty);
+		return true;
 	}
 	
 	//TOTAL GUNS
